The multi-field client search that takes parent and owner RIN accepts an NSC only as a complete value, so staff who know just its beginning cannot find the client. Let an NSC ending in `*` match every NSC that starts with the preceding text. NSCs without it must keep matching exactly.

Today a non-blank `nscNo` always adds ` AND NSC= @NSC` to the query, and the value is bound to that parameter exactly as it arrives. That is an equality test, so a partial NSC finds nothing unless some client has that partial text as its whole NSC. A user who types `AB12*` gets no further, because the asterisk is compared as an ordinary character.

I want the caller to ask for a prefix match explicitly, with a trailing `*` in the existing string argument. Turning every NSC search into a prefix match would be simpler, but a search for `AB12` would then also return `AB123`, and callers who pass a full NSC today would get extra rows. An additional method parameter would change the signature, which probably has to match the `EntClientDao` interface. I also keep `=` for values without the asterisk instead of using `LIKE` for both cases, because `LIKE` gives `%` and `_` a special meaning and can treat trailing spaces differently.

With `AB12*`, the present code binds `AB12*` to `NSC= @NSC`; the new code binds `AB12%` to `NSC LIKE @NSC`, so `AB12` and `AB1234` both match. With ` AB12 `, both versions use equality and bind the value with its spaces. The asterisk check runs on the trimmed value, so `AB12* ` also counts as a prefix and is bound as `AB12%`. A lone `*` becomes `%`, which matches every client that has an NSC. A `%` or `_` typed before the asterisk acts as a `LIKE` wildcard, which I accept for a search field. Letter case is left as typed.

The query text and the binding must make the same decision, so both places use the same `EndsWith` test. Either form has one `@NSC` placeholder, so the single `pIndex++` after it stays correct and the parameter order does not move. A test should pin down the operator and the bound value for `AB12*`, `AB12* `, `AB12` and ` AB12 `, and should combine a prefix with an `nscExemCode` to show that the next parameter still lands in its own slot.

@@ -264,7 +264,14 @@
 				// the blank check could run.
 				if (nscNo != null) {
 					if (nscNo.Trim() != "") {
-						SqlQuery = SqlQuery + " AND NSC= @NSC";
+						// A trailing `*` asks for every NSC that starts with the text before it; any
+						// other value has to match exactly.
+						if (nscNo.Trim().EndsWith("*")) {
+							SqlQuery = SqlQuery + " AND NSC LIKE @NSC";
+						}
+						else {
+							SqlQuery = SqlQuery + " AND NSC= @NSC";
+						}
 						pIndex++;
 					}
 				}
@@ -298,9 +305,16 @@
 				}
 				if (nscNo != null) {
 					if (nscNo.Trim() != "") {
-						// The NSC value is bound untrimmed, so padding spaces around a non-blank
-						// value stay in the compared value.
-						_daoImpl.PopulateIDbDataParameter(@params[j++], "NSC", nscNo);
+						if (nscNo.Trim().EndsWith("*")) {
+							// The asterisk becomes the LIKE wildcard. Example: "AB12*" is bound as
+							// "AB12%".
+							_daoImpl.PopulateIDbDataParameter(@params[j++], "NSC", nscNo.Trim().TrimEnd('*') + "%");
+						}
+						else {
+							// An exact NSC value is bound untrimmed, so padding spaces around a
+							// non-blank value stay in the compared value.
+							_daoImpl.PopulateIDbDataParameter(@params[j++], "NSC", nscNo);
+						}
 					}
 				}
 				if (nscExemCode != null) {
